The group panel leaves discarded groups behind when it rebuilds. Regenerating the panel clears its list of groups but leaves the previous group controls attached. Repeated rebuilds therefore stack fresh groups over stale ones. Stepping to the previous page without animation drops the current groups from the control but never frees them. That same path also crashes if the requested page turns out to be empty. The same page-building loop is also copied into three methods. Every discarded group should be detached and freed, an empty page should not fail, and the three rebuild paths should build groups the same way.

This control stacks one GroupCtrl per tangible sub-node of a collection node. It has three ways to build its groups. GenerateCtrlFromInfo builds the page that starts at PageBegin. AddNextCtrlFromInfo builds the following page below the current one and hands the current groups to mOldSubCtrlArray. AddPreviousCtrlFromInfo builds the preceding page. It has an animated branch that inserts the new groups ahead of the old ones, and a plain branch that throws the old groups away and starts over.

The first weakness is in GenerateCtrlFromInfo. It begins with SubCtrlArray.Clear(), and that empties the list only. Every group from an earlier build is still in this.Controls, still laid out at its old position, and still hooked to SubCtrlResize through its Resize event. The loop then adds a fresh set at the same y positions. Take a node with three groups and call GenerateCtrlFromInfo twice. After the second call SubCtrlArray holds three groups but Controls holds six, and two sets sit on top of each other. The hidden set still raises Resize into SubCtrlResize, and that handler probably restacks siblings based on the sender's place in SubCtrlArray, where the stale groups no longer appear.

The second weakness is in the plain branch of AddPreviousCtrlFromInfo. It calls this.Controls.Clear() and then SubCtrlArray.Clear(). That does take the groups off the control, but it never disposes them. A removed WinForms control keeps its native handle until it is disposed, so each page step without animation leaks a page of group windows. Take PageBegin 100 on a node with 150 groups. The step discards the 50 groups of the second page without disposing them, then builds groups 0 to 99.

The third weakness is in that same branch. It ends with this.Size = new Size(groupCtrl.Width, iPos) and does not check for null. The guard at the top only checks PageBegin - PageCapacity >= 0 and that the parent is a ContainerCtrl. If the node has shrunk since PageBegin was set, the loop may build nothing, and then groupCtrl.Width throws a NullReferenceException. Take PageBegin 100 on a node that now has no sub-nodes. iAddPos is 0, the loop body never runs, and groupCtrl is still null. The animated branch and GenerateCtrlFromInfo already guard their Size update with groupCtrl != null, so the plain branch is the odd one out.

The fourth point is more awkwardness than a bug. The loop that walks the sub-nodes, calls NewGroupCtrl, adds the group to SubCtrlArray and Controls, sets its Location and advances iPos appears four times. There are two copies in AddPreviousCtrlFromInfo and one each in the other two methods. The copies differ in small ways. GenerateCtrlFromInfo and AddNextCtrlFromInfo stop on SubCtrlArray.Count == PageCapacity, the previous-page loops stop on iAddNum == PageCapacity, and AddNextCtrlFromInfo uses return where the others use break. Because SubCtrlArray is empty when the first two loops start, the two stop conditions agree today, but only because of that. Fixing the disposal bugs in one copy and not the others is exactly how these paths drift apart, so I want a single routine.

I plan two private helpers next to NewGroupCtrl. The first, AddGroupPage, takes the first sub-node index, the y of the first group, an insert index into SubCtrlArray (-1 means append), and the ContainerCtrl that supplies the velocity and refresh time. It builds at most PageCapacity groups and counts them itself, so the stop condition is the same on every path. It positions each group under the last one, hands back the last group through an out parameter, and returns the y just below the last group. When inserting, it uses position iInsertAt + iAddNum, which with an insert index of 0 is exactly the old SubCtrlArray.Insert(iAddNum, ...). The order of operations inside each step stays the same: create, put into the list, add to Controls, then set Location.

The second helper is ReleaseGroup, with ReleaseCurrentGroups on top of it. ReleaseGroup unhooks the Resize handler that NewGroupCtrl attached, removes the group from Controls and disposes it. Unhooking first means the removal and the disposal cannot call back into SubCtrlResize for a group that is on its way out. ReleaseCurrentGroups runs that over SubCtrlArray and then clears the list. It does not change SubCtrlArray while walking it, so the foreach is safe. Every entry is a GroupCtrl, and AddNextCtrlFromInfo already casts them that way in its own foreach.

I considered two other ways. One is to dispose everything in Controls, as the plain branch's Controls.Clear() suggests. That would also free groups still waiting in mOldSubCtrlArray. Those belong to the hand-over with RemoveOldCtrl in the base class, which probably still touches them after a step, and disposing them here risks breaking that. So the helpers release only what SubCtrlArray owns. The mOldSubCtrlArray groups are left alone, as the header comment will now say. The other is to put the disposal inside the base class. That would reach the category control as well, and this change is about the panel's own paging, so it stays here.

With the helpers in place, GenerateCtrlFromInfo calls ReleaseCurrentGroups where it used to call SubCtrlArray.Clear(). It still does this before the node and parent checks, so without a node or a ContainerCtrl parent the control ends up empty, and the comment above it is reworded to say so. Its loop becomes one AddGroupPage call that starts at PageBegin and top 0 and appends. The following Size update still depends on groupCtrl != null and still takes its width from the last group, so that comment stays true. In the three-group example, the second call now disposes the first three groups before building three new ones, and Controls ends with three.

AddNextCtrlFromInfo is not changed in substance. Its loop becomes one AddGroupPage call that starts at iAddPos and top this.Height and appends. The groups it builds and where they go are the same, and the copy of the current groups into mOldSubCtrlArray stays where it is. The return inside the old loop had nothing after it, so ending with the call changes nothing.

In the animated branch of AddPreviousCtrlFromInfo, the insert loop becomes an AddGroupPage call with insert index 0 and top 0. The code after it needs iAddNum to know where the old groups begin in SubCtrlArray, so I record SubCtrlArray.Count before the call and take the difference after it. The reverse walk that moves old groups down by iPos into mOldSubCtrlArray, the Location shift and the guarded Size update are unchanged. That walk still uses the shared variable i, so that declaration stays.

In the plain branch, ReleaseCurrentGroups runs first and Controls.Clear() still follows it, so anything else left in Controls is removed as before. The rebuild is an AddGroupPage call that starts at iAddPos and appends, and the Size update now sits behind groupCtrl != null. In the PageBegin 100, 150-group example, the 50 groups of the second page are now unhooked and disposed, and groups 0 to 99 are built. In the empty-node example, the method now returns with no groups and leaves the size as it was instead of throwing. That is the one difference a caller can see apart from the freed handles.

Some edge cases need thought. An empty SubCtrlArray makes ReleaseCurrentGroups a no-op, which covers the very first GenerateCtrlFromInfo call. The constructor still forces PageCapacity to 100, and AddGroupPage reads PageCapacity on each step, so the 100-group limit in the comments still holds. Removing groups one at a time may cause a little more layout work than one Controls.Clear() call would. Pages here are at most 100 groups and the rebuild creates that many anyway, so this does not matter.

A test should show several things. Calling GenerateCtrlFromInfo twice leaves as many group controls in Controls as in SubCtrlArray, and the groups from the first call are disposed. A non-animated previous-page step disposes the groups it replaces, builds groups iAddPos to iAddPos + 99, and stacks them from y 0. The same step on a node that has shrunk to zero sub-nodes returns without an exception. The animated step still leaves the old groups in mOldSubCtrlArray, not disposed and moved down by the new page's height. A next-page step still places its first new group at the control's previous height.

@@ -4,6 +4,8 @@
  * node. The paging code otherwise mirrors the category version, so while the node keeps that
  * capacity, AddNextCtrlFromInfo does nothing unless PageBegin + 100 is below the sub-node count.
  * Likewise, AddPreviousCtrlFromInfo does nothing unless PageBegin is at least 100.
+ * Groups that a rebuild throws away are detached from this control and disposed; the groups
+ * handed over in mOldSubCtrlArray for RemoveOldCtrl are left alone.
  */
 namespace Autodesk.InfoCenter
 {
@@ -51,34 +53,83 @@
         }
 
         /// <summary>
+        /// Build up to one page of group ctrls, starting at the given tangible sub-node, stacked
+        /// from the given top position and put into SubCtrlArray and this.Controls.
+        /// </summary>
+        /// <param name="iStart">Index of the first tangible sub-node to show.</param>
+        /// <param name="iTop">Y position of the first new group.</param>
+        /// <param name="iInsertAt">Index in SubCtrlArray for the first new group, or -1 to append.</param>
+        /// <param name="parent">The container that supplies velocity and refresh time.</param>
+        /// <param name="lastGroup">Receives the last group built, or null if none was built.</param>
+        /// <returns>The Y position just below the last group built.</returns>
+        private int AddGroupPage(int iStart, int iTop, int iInsertAt, ContainerCtrl parent, out GroupCtrl lastGroup)
+        {
+            lastGroup = null;
+            int iPos = iTop;
+            int iAddNum = 0;
+            for (int i = iStart; i < mInfoNode.GetTangibleSubNodeCount(); i++)
+            {
+                if (iAddNum == PageCapacity)
+                    break;
+
+                GroupCtrl groupCtrl = NewGroupCtrl((GroupNode)(mInfoNode.GetTangibleSubNodeAt(i)), parent.AnimationVelocity, parent.RefreshTime);
+                if (iInsertAt < 0)
+                    SubCtrlArray.Add(groupCtrl);
+                else
+                    SubCtrlArray.Insert(iInsertAt + iAddNum, groupCtrl);
+                this.Controls.Add(groupCtrl);
+
+                groupCtrl.Location = new Point(0, iPos);
+                iPos += groupCtrl.Height;
+                iAddNum++;
+                lastGroup = groupCtrl;
+            }
+
+            return iPos;
+        }
+
+        /// <summary>
+        /// Detach a group ctrl from this control and free it.
+        /// </summary>
+        /// <param name="group">The group ctrl to release.</param>
+        private void ReleaseGroup(GroupCtrl group)
+        {
+            // Unhook first so that removing or disposing the group does not restack siblings.
+            group.Resize -= new EventHandler(this.SubCtrlResize);
+            this.Controls.Remove(group);
+            group.Dispose();
+        }
+
+        /// <summary>
+        /// Release every group in SubCtrlArray and empty it.
+        /// </summary>
+        private void ReleaseCurrentGroups()
+        {
+            foreach (GroupCtrl group in SubCtrlArray)
+            {
+                ReleaseGroup(group);
+            }
+
+            SubCtrlArray.Clear();
+        }
+
+        /// <summary>
         /// Read information and generate controls.
         /// </summary>
         public override void GenerateCtrlFromInfo()
         {
-            // The list is cleared before the checks, so without a node or a ContainerCtrl parent
-            // it stays empty.
-            SubCtrlArray.Clear();
+            // The previous groups are detached and disposed before the checks, so without a node
+            // or a ContainerCtrl parent the control is left empty.
+            ReleaseCurrentGroups();
 
             ContainerCtrl parent = this.Parent as ContainerCtrl;
             if (mInfoNode == null || parent == null)
                 return;
 
-            int iPos = 0;
-            GroupCtrl groupCtrl = null;
+            GroupCtrl groupCtrl;
             // Starts at PageBegin and stops at the node's end, or after 100 groups while the
             // constructor's capacity holds.
-            for ( int i = PageBegin; i < mInfoNode.GetTangibleSubNodeCount(); i++)
-            {
-                if (SubCtrlArray.Count == PageCapacity)
-                    break;
-
-                groupCtrl = NewGroupCtrl((GroupNode)mInfoNode.GetTangibleSubNodeAt(i), parent.AnimationVelocity, parent.RefreshTime);
-                SubCtrlArray.Add(groupCtrl);
-                this.Controls.Add(groupCtrl);
-
-                groupCtrl.Location = new Point(0, iPos);
-                iPos += groupCtrl.Height;
-            }
+            int iPos = AddGroupPage(PageBegin, 0, -1, parent, out groupCtrl);
 
             // The size is only set when a group was made; the width comes from the last group.
             if (groupCtrl != null)
@@ -114,21 +165,9 @@
             //
             // Generate new groups.
             //
-            int iPos = this.Height;
-            GroupCtrl groupCtrl = null;
+            GroupCtrl groupCtrl;
             // New groups start at the current height, under the old groups.
-            for (int i = iAddPos; i < mInfoNode.GetTangibleSubNodeCount(); i++)
-            {
-                if (SubCtrlArray.Count == PageCapacity)
-                    return;
-
-                groupCtrl = NewGroupCtrl((GroupNode)(mInfoNode.GetTangibleSubNodeAt(i)), parent.AnimationVelocity, parent.RefreshTime);
-                SubCtrlArray.Add(groupCtrl);
-                this.Controls.Add(groupCtrl);
-
-                groupCtrl.Location = new Point(0, iPos);
-                iPos += groupCtrl.Height;
-            }
+            AddGroupPage(iAddPos, this.Height, -1, parent, out groupCtrl);
         }
 
         /// <summary>
@@ -164,19 +203,9 @@
             {
                 // On the animated path, the previous page's groups are inserted ahead of the old
                 // ones, and the old ones are then pushed down by the new height iPos.
-                for (i = iAddPos; i < mInfoNode.GetTangibleSubNodeCount(); i++)
-                {
-                    if (iAddNum == PageCapacity)
-                        break;
-
-                    groupCtrl = NewGroupCtrl((GroupNode)(mInfoNode.GetTangibleSubNodeAt(i)), parent.AnimationVelocity, parent.RefreshTime);
-                    SubCtrlArray.Insert(iAddNum, groupCtrl);
-                    this.Controls.Add(groupCtrl);
-
-                    groupCtrl.Location = new Point(0, iPos);
-                    iPos += groupCtrl.Height;
-                    iAddNum++;
-                }
+                int iOldCount = SubCtrlArray.Count;
+                iPos = AddGroupPage(iAddPos, 0, 0, parent, out groupCtrl);
+                iAddNum = SubCtrlArray.Count - iOldCount;
 
                 //
                 // Put the old groups backward.
@@ -206,25 +235,15 @@
                 // Clear all the content in this control.
                 // And then regenerate all the content
                 //
+                // Without animation, the current groups are detached and disposed outright instead
+                // of being saved for RemoveOldCtrl; anything else left in Controls is cleared.
+                ReleaseCurrentGroups();
                 this.Controls.Clear();
-                // Without animation, the old groups are discarded outright instead of being saved
-                // for RemoveOldCtrl.
-                SubCtrlArray.Clear();
-                for (i = iAddPos; i < mInfoNode.GetTangibleSubNodeCount(); i++)
-                {
-                    if (iAddNum == PageCapacity)
-                        break;
-
-                    groupCtrl = NewGroupCtrl((GroupNode)(mInfoNode.GetTangibleSubNodeAt(i)), parent.AnimationVelocity, parent.RefreshTime);
-                    SubCtrlArray.Add(groupCtrl);
-                    this.Controls.Add(groupCtrl);
-
-                    groupCtrl.Location = new Point(0, iPos);
-                    iPos += groupCtrl.Height;
-                    iAddNum++;
-                }
-
-                this.Size = new System.Drawing.Size(groupCtrl.Width, iPos);
+                iPos = AddGroupPage(iAddPos, 0, -1, parent, out groupCtrl);
+
+                // The node may have shrunk since PageBegin was set, so the page can be empty.
+                if (groupCtrl != null)
+                    this.Size = new System.Drawing.Size(groupCtrl.Width, iPos);
             }
         }
     };
